Saving settings throws away everything in Adaptive.ini except sections and keys. Comment lines, blank-line layout and any keys written before the first section header are lost whenever the launcher or the app saves, so notes left in the file by hand vanish on the next save. A value that merely changes should be written in place, with everything else in the file kept as it was. Keys before the first header should survive a read-then-save. Lines whose first non-blank character is ';' or '#' should be treated as comments, so they are never read as keys or section headers.

Today ForceWriteINI builds the new file purely from the dictionary. It loops over CONFIG.Keys, writes a "[secao]" header, one "chave = valor" line per key and a blank line, and then truncates Adaptive.ini with FileMode.Create. Nothing of the existing file survives except what ReadINI happened to load into the dictionary. ReadINI ignores any line that is neither a header nor holds '='. So a note such as "servidor de produção" is silently dropped by ReadINI, and then ForceWriteINI never writes it back.

The empty-named section is worse. ReadINI puts key lines that come before any header into config[""]. ForceWriteINI then skips that section explicitly, and its comment admits the lines are lost on a round trip. Callers like FormConfiguracao do exactly that round trip: they ReadINI, change a value and ForceWriteINI. So one save through the settings form is enough to lose those keys.

There is also no notion of a comment. A line like ";Servidor=antigo" is read as key ";Servidor". A line like "; veja [Banco]" becomes a section header named "; veja Banco", because the header test only asks whether a '[' comes before a ']'. If I start keeping such lines on write, ReadINI has to stop treating them as data. Otherwise a preserved comment would turn into a key or a section on the next read.

So the writer should lay CONFIG over the current file instead of replacing it. I considered teaching ReadINI to keep comments in the dictionary and have ForceWriteINI write them back. That would change the shape of what every caller gets, and callers index the dictionary directly, as in ReadINI(pasta)["Banco"]["Servidor"]. Keeping the dictionary as it is and merging at write time is the only approach that leaves every caller untouched. The file on disk is the natural source of the layout.

The merge reads the file's lines while the shared Lock is held. Two writers in this process then cannot merge over the same stale text. Building the text also now happens under the lock rather than before it. When Adaptive.ini does not exist but Petros.ini does, the Petros.ini lines serve as the base. This mirrors the fallback in ReadINI, so a first save after reading Petros.ini keeps its comments too. The backup to Adaptive.ini.old, the truncating FileStream and the wrapping of errors all stay as they are. A failure to read the file now surfaces through the same "Erro ao tentar salvar" exception.

The merge walks the old lines, keeping track of the current section with exactly the header test ReadINI uses, after first checking for a comment. A section that CONFIG no longer has is dropped whole: its header, its keys, and its comments and blank lines. The empty-named section is always kept, because it holds the preamble. A key line takes its value from CONFIG and is rewritten as "chave = valor". A key that CONFIG lacks is dropped, and so is a key already written in this section. Comments and any other non-key lines are copied unchanged.

Keys that CONFIG has but the file lacks have to go somewhere. When a section's block ends, at the next header or at the end of the file, every key of that section not yet written is emitted. Blank lines are held back and only written before the next line that is actually kept. This puts new keys right after the last real line of the block rather than after the blank line separating it from the next header. After the last line, every section in CONFIG that never appeared in the file is appended as "[secao]", its keys, and a blank line. That is byte for byte the old layout, so writing to a folder with no file produces the same text as before.

Take an example. The current file is "; banco de produção", "[Banco]", "Servidor = a", "", "[Servico]", "Nome = Velho". CONFIG has Banco with Servidor=b and Porta=1, and Servico with Nome=Nova. Today the result is "[Banco]", "Servidor = b", "Porta = 1", "", "[Servico]", "Nome = Nova", "", and the comment is gone. With the merge, the comment line comes first and "[Banco]" and "Servidor = b" follow. Porta is written when the Banco block closes at "[Servico]", before the held blank line. Then come "", "[Servico]" and "Nome = Nova". Reading either result gives the same dictionary.

Now take the lines "solta=1", "[A]", "x=1" read through ReadINI and written straight back. Today "solta" disappears, because config[""] is skipped. With the merge, the empty-named section is kept: "solta=1" becomes "solta = 1" at the top without a header, so ReadINI puts it back into config[""]. When CONFIG[""] has keys and the file has no preamble, they are emitted when the preamble block closes at the first header, still above it. The comment in ForceWriteINI that describes the loss goes away with the old loop, and the file's header comment has to describe the new behaviour.

One edge is a section whose header appears more than once. ReadINI merges repeated headers into one dictionary. The merge writes all keys still pending when the first block closes, so a key that lives in a later block of the same section moves up into the first block. Its later line is then dropped as already written, which can leave a repeated header with nothing under it. That is a small reordering, but no value is lost or duplicated. Duplicate keys inside one section, which ReadINI already rejects, keep only their first line.

For comments I treat a line whose first non-blank character is ';' or '#' as a comment in both directions. ReadINI skips it before the header test. The merge copies it and never reads it as a header or key. This is the one visible change to reading: a key whose name begins with ';' or '#' stops being read, and so does a header on a line beginning with ';' or '#'. Such a key would also come out of GetINIFromCONFIG as a comment, since that path writes raw appSettings names. Those names look unlikely in practice. Values are untouched, so "url = http://x#y" keeps its '#'.

GetINIFromCONFIG itself needs nothing new. It reads Adaptive.ini when present and calls ForceWriteINI once per executable with settings. Each of those writes now also keeps whatever comments the file already had.

Tests should pin down several things. A commented file survives a write with values changed in place. New keys land before the blank line that closes their section. Sections absent from CONFIG vanish, comments inside them included. Keys before the first header survive a ReadINI/ForceWriteINI round trip. Lines beginning with ';' or '#' that contain '=' or brackets are ignored by ReadINI. A write to an empty folder still produces the old layout, so the existing assertions on ReadINI(pasta) after ForceWriteINI keep holding.

@@ -2,9 +2,10 @@
  * Keeps application settings as a dictionary of sections, each holding key/value strings, stored
  * in Adaptive.ini. ReadINI finds the file in a folder and falls back to Petros.ini. When neither
  * file exists, it first has GetINIFromCONFIG move the appSettings of every .exe configuration in
- * that folder into Adaptive.ini. ForceWriteINI writes the dictionary back, keeps the previous file
- * as Adaptive.ini.old, and lets one writer at a time in through the shared Lock. The overloads
- * without a folder use the entry assembly's folder.
+ * that folder into Adaptive.ini. ForceWriteINI lays the dictionary over the current file, keeping
+ * its comments, blank lines and order, keeps the previous file as Adaptive.ini.old, and lets one
+ * writer at a time in through the shared Lock. Lines starting with ';' or '#' are comments. The
+ * overloads without a folder use the entry assembly's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -111,26 +112,9 @@
         {
             try
             {
-                StringBuilder texto = new StringBuilder();
-                foreach (String secao in CONFIG.Keys)
-                {
-                    // The empty-named section that ReadINI creates for key lines before any header
-                    // is not written, so such lines are lost on a read-then-write round trip.
-                    if (!secao.Equals(String.Empty))
-                    {
-                        texto.AppendLine("[" + secao + "]");
-                        foreach (String chave in CONFIG[secao].Keys)
-                        {
-                            // Writes "key = value" with spaces around the equals sign; ReadINI
-                            // trims them again.
-                            texto.AppendLine(chave + " = " + CONFIG[secao][chave]);
-                        }
-                        texto.AppendLine();
-                    }
-                }
-
                 String caminho = Path.Combine(pastaArquivo, "Adaptive.ini");
                 String caminhoOld = Path.Combine(pastaArquivo, "Adaptive.ini.old");
+                String caminhoPetros = Path.Combine(pastaArquivo, "Petros.ini");
 
                 // Polls every 200 ms until the lock is taken, so writers in this process write the
                 // file one at a time.
@@ -138,6 +122,19 @@
                 {
                     System.Threading.Thread.Sleep(200);
                 }
+
+                // The current file is read under the lock and CONFIG is laid over it, so comments
+                // and layout survive. Petros.ini stands in when Adaptive.ini is absent, as in ReadINI.
+                String[] linhasAtuais = new String[0];
+                if (File.Exists(caminho))
+                {
+                    linhasAtuais = File.ReadAllLines(caminho);
+                }
+                else if (File.Exists(caminhoPetros))
+                {
+                    linhasAtuais = File.ReadAllLines(caminhoPetros);
+                }
+                String texto = MontaTextoINI(CONFIG, linhasAtuais);
 
                 try
                 {
@@ -178,6 +175,113 @@
             {
                 System.Threading.Monitor.Exit(Lock);
             }
+        }
+
+        /// <summary>
+        /// Lays CONFIG over the lines of the current file. Comments, blank lines and other lines
+        /// stay where they are; each key line takes its value from CONFIG, and keys or sections
+        /// CONFIG no longer has are left out, together with all lines of such a section. Keys not
+        /// yet written go after the last non-blank line of their section's first block, and
+        /// sections new to the file go at the end, laid out as a file written from scratch.
+        /// </summary>
+        private static String MontaTextoINI(IDictionary<String, IDictionary<String, String>> CONFIG, String[] linhasAtuais)
+        {
+            StringBuilder texto = new StringBuilder();
+            IDictionary<String, IList<String>> chavesEscritas = new Dictionary<String, IList<String>>();
+            String secao = String.Empty;
+            // The empty-named section holds the lines before any header; its keys are written
+            // there without a header, so ReadINI finds them again.
+            chavesEscritas.Add(secao, new List<String>());
+            bool manterSecao = true;
+            int linhasEmBranco = 0;
+            foreach (String eachLine in linhasAtuais)
+            {
+                // Comments, headers and key lines are told apart as ReadINI does.
+                bool ehComentario = EhComentario(eachLine);
+                long secaoPos = eachLine.IndexOf("[");
+                bool ehSecao = !ehComentario && (secaoPos >= 0) && (secaoPos < eachLine.IndexOf("]"));
+                if (ehSecao)
+                {
+                    EscreveChavesPendentes(texto, CONFIG, chavesEscritas, secao);
+                    secao = eachLine.Replace("[", "").Replace("]", "");
+                    if (!chavesEscritas.ContainsKey(secao))
+                    {
+                        chavesEscritas.Add(secao, new List<String>());
+                    }
+                    manterSecao = secao.Equals(String.Empty) || CONFIG.ContainsKey(secao);
+                }
+                if (!manterSecao)
+                {
+                    continue;
+                }
+                if (eachLine.Trim().Length == 0)
+                {
+                    // Blank lines wait for the next line written, so keys not yet written land
+                    // before the blank lines that close a section.
+                    linhasEmBranco++;
+                    continue;
+                }
+                String linha = eachLine;
+                if (!ehSecao && !ehComentario && eachLine.Contains("="))
+                {
+                    String chave = eachLine.Substring(0, eachLine.IndexOf("=")).Trim();
+                    // A key CONFIG no longer has, or one already written in this section, is dropped.
+                    if (!CONFIG.ContainsKey(secao) || !CONFIG[secao].ContainsKey(chave) || chavesEscritas[secao].Contains(chave))
+                    {
+                        continue;
+                    }
+                    chavesEscritas[secao].Add(chave);
+                    linha = chave + " = " + CONFIG[secao][chave];
+                }
+                for (; linhasEmBranco > 0; linhasEmBranco--)
+                {
+                    texto.AppendLine();
+                }
+                texto.AppendLine(linha);
+            }
+            EscreveChavesPendentes(texto, CONFIG, chavesEscritas, secao);
+            foreach (String secaoNova in CONFIG.Keys)
+            {
+                if (!chavesEscritas.ContainsKey(secaoNova))
+                {
+                    for (; linhasEmBranco > 0; linhasEmBranco--)
+                    {
+                        texto.AppendLine();
+                    }
+                    texto.AppendLine("[" + secaoNova + "]");
+                    chavesEscritas.Add(secaoNova, new List<String>());
+                    EscreveChavesPendentes(texto, CONFIG, chavesEscritas, secaoNova);
+                    texto.AppendLine();
+                }
+            }
+            for (; linhasEmBranco > 0; linhasEmBranco--)
+            {
+                texto.AppendLine();
+            }
+            return texto.ToString();
+        }
+
+        private static void EscreveChavesPendentes(StringBuilder texto, IDictionary<String, IDictionary<String, String>> CONFIG, IDictionary<String, IList<String>> chavesEscritas, String secao)
+        {
+            if (!CONFIG.ContainsKey(secao))
+            {
+                return;
+            }
+            foreach (String chave in CONFIG[secao].Keys)
+            {
+                if (!chavesEscritas[secao].Contains(chave))
+                {
+                    chavesEscritas[secao].Add(chave);
+                    // Writes "key = value" with spaces around the equals sign; ReadINI trims them again.
+                    texto.AppendLine(chave + " = " + CONFIG[secao][chave]);
+                }
+            }
+        }
+
+        private static bool EhComentario(String linha)
+        {
+            String inicio = linha.TrimStart();
+            return inicio.Length > 0 && (inicio[0] == ';' || inicio[0] == '#');
         }
 
         public static IDictionary<String, IDictionary<String, String>> ReadINI()
@@ -221,6 +325,12 @@
                 config.Add(secao, new Dictionary<String, String>());
                 foreach (String eachLine in allLines)
                 {
+                    // A line whose first non-blank character is ';' or '#' is a comment: it is
+                    // skipped even if it holds '[' or '='.
+                    if (EhComentario(eachLine))
+                    {
+                        continue;
+                    }
                     long secaoPos = eachLine.IndexOf("[");
                     // A line counts as a header whenever a '[' comes before a ']' anywhere in it,
                     // even if it also holds '='.
